A page number format may use %P and %T more than once, for example "Page %P of %T (%P/%T)", but only the first occurrence of each is turned into a number. The later ones are printed in the report as raw %P and %T, so the reader sees format notation instead of page numbers. Every %P should show the current page number and every %T the maximum page number, however often they occur. Formats that use each notation at most once must produce exactly the text they produce today, and the documentation should state the rule.

The fault sits in getText. It copies the pattern, looks for %P with a single IndexOf call, splices the page number in at that position, and then does the same once for %T. Nothing searches again after the splice, so a second %P or %T stays in the string and is returned as it stands. The comment above the code even says so: a later %P in the same pattern stays as literal text.

With page 3 and maxPage 10, the pattern "Page %P of %T (%P/%T)" becomes "Page 3 of %T (%P/%T)" after the first step and "Page 3 of 10 (%P/%T)" after the second, and that is the result. The HTML output sets Page and MaxPage on the object and writes getText() directly, so the leftover notation goes straight into the report.

The same class already holds the opposite view of the pattern. getNextPartOfFormat takes an index and returns %P or %T as a part of its own whenever one starts there, with no notion of first or later. Anyone who walks a pattern with it meets every placeholder, while getText honours only one of each. Two readings of one format string inside one class are the real cause for concern, and the walking reading is the one that fits what a user writing the format expects.

So I let getText do that walk itself. It starts at index 0, asks getNextPartOfFormat for the part there, appends the page number for %P, the maximum for %T and the part unchanged for anything else, and moves on by the length of the part. The loop runs while the index is below text.Length. Advancing must use the length of the part in the pattern, not of the number written for it: a page number of 1234 takes four characters in the output but only two in the format.

The shortest alternative is two string Replace calls, and for these patterns they would give the same strings, since an inserted number cannot form a new placeholder. I still prefer the walk, because it leaves one place that decides what counts as a placeholder. With Replace, getText and getNextPartOfFormat would each keep their own idea of the notation, and that separation is how they came to disagree. Looping the existing IndexOf and Substring splice would also work, but it rebuilds the whole string for every hit and keeps two nearly identical blocks.

Once getText compares parts against the notation, the literals "%P" and "%T" would stand in both methods, several times over. I give each a private constant and use it for the searches and the returned parts in getNextPartOfFormat as well as for the comparisons in getText. The values are the same two-character strings, so getNextPartOfFormat returns what it returns now for any index. The constants are private, so nothing outside the class gains a new name to depend on.

For the first example the walk yields "Page ", "%P", " of ", "%T", " (", "%P", "/", "%T" and ")", and the result is "Page 3 of 10 (3/10)". For the plain pattern "%P of %T" the parts start at indexes 0, 2 and 6 and the result is "3 of 10", exactly what the two splices give today. A format with one placeholder or none also keeps its text, because each literal stretch is appended untouched.

A few edge cases deserve care. An empty pattern never enters the loop and gives an empty string, as it does now. A null pattern still throws, now on text.Length rather than on IndexOf, so the existing remark about null remains true. In "%%P" the first percent sign is a literal part and the rest is the placeholder, giving "%3" for page 3, the same as at present. The numbers still go through System.Convert.ToString, so a negative value is formatted as before.

One visible difference is intended: a format that repeats a placeholder now prints a number where it printed raw notation. Somebody could in theory have used a second %P to print those two characters, but the documentation only ever describes %P as replaced, so I treat that as the defect and not as a feature. The resulting text may also differ in width, and line layout probably measures the text through getText; that should be checked with a repeated format near the end of a line.

The summaries on Format and getText should speak of every %P and every %T, so that the rule is written down where users of the class read it. Tests should pin the repeated pattern above, a pattern repeating only one of the two, adjacent placeholders such as "%P%P" giving "33" for page 3, the single-use pattern, a pattern with no placeholder, and the empty pattern. A page number of several digits followed by a second placeholder is worth its own case, since it would expose an index advanced by the wrong length.

@@ -29,8 +29,9 @@
 			}
 			
 		}
-		/// <summary> Returns the current format of the page number.  %P is replaced with the
-		/// current page number and %T is replaces with the max page number
+		/// <summary> Returns the current format of the page number.  Every %P is replaced
+		/// with the current page number and every %T is replaced with the max page
+		/// number, however often each of them occurs
 		/// 
 		/// </summary>
         /// <returns>the current format of the page number</returns>
@@ -46,6 +47,10 @@
 		internal int page;
 		/// <summary> The maximum page number</summary>
 		internal int maxPage;
+		/// <summary> The format notation that stands for the current page number</summary>
+		private const string PagePlaceholder = "%P";
+		/// <summary> The format notation that stands for the maximum page number</summary>
+		private const string MaxPagePlaceholder = "%T";
 		
 		
 		/// <summary> Constructor that creates a new page object with the format of
@@ -119,8 +124,8 @@
 		}
 		
 		
-		/// <summary> Gets the current page number format with %P replaced with the
-		/// current page number and %T replaced with the max page
+		/// <summary> Gets the current page number format with every %P replaced with
+		/// the current page number and every %T replaced with the max page
 		/// number.
 		/// 
 		/// </summary>
@@ -130,21 +135,25 @@
 		{
 			// Assumes text is non-null; a null pattern throws here rather than returning an empty
 			// string.
-			System.String value_Renamed = text;
-			int index;
-			
-			// Only the first %P is replaced; a later %P in the same pattern stays as literal text.
-			// Example: "%P of %T" with page 3 and maxPage 10 gives "3 of 10".
-			index = value_Renamed.IndexOf("%P");
-			if (index >= 0)
-				value_Renamed = value_Renamed.Substring(0, (index) - (0)) + System.Convert.ToString(page) + value_Renamed.Substring(index + 2);
-			// The %T search runs on the string after %P was substituted, so it can only match a %T
-			// from the pattern, because the inserted page number is digits and possibly a minus
-			// sign.
-			index = value_Renamed.IndexOf("%T");
-			if (index >= 0)
-				value_Renamed = value_Renamed.Substring(0, (index) - (0)) + System.Convert.ToString(maxPage) + value_Renamed.Substring(index + 2);
-			return value_Renamed;
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int index = 0;
+			
+			// Every %P and every %T is replaced, however often each occurs in the pattern.
+			// Example: "%P of %T (%P)" with page 3 and maxPage 10 gives "3 of 10 (3)".
+			while (index < text.Length)
+			{
+				System.String part = getNextPartOfFormat(index);
+				if (part == PagePlaceholder)
+					result.Append(System.Convert.ToString(page));
+				else if (part == MaxPagePlaceholder)
+					result.Append(System.Convert.ToString(maxPage));
+				else
+					result.Append(part);
+				// The index runs over the pattern, so it moves by the length of the part and not
+				// by the length of the number written for it.
+				index += part.Length;
+			}
+			return result.ToString();
 		}
 		
 		
@@ -165,14 +174,14 @@
 			if (index >= text.Length)
 				return "";
 			
-			nextP = text.IndexOf("%P", index);
-			nextT = text.IndexOf("%T", index);
+			nextP = text.IndexOf(PagePlaceholder, index);
+			nextT = text.IndexOf(MaxPagePlaceholder, index);
 			// A placeholder starting exactly at index is returned as its own two-character part,
-			// so the caller advances by 2.
+			// so the caller advances by 2.  getText relies on this to find every placeholder.
 			if (index == nextP)
-				return "%P";
+				return PagePlaceholder;
 			else if (index == nextT)
-				return "%T";
+				return MaxPagePlaceholder;
 			
 			// With neither placeholder ahead, the literal runs to the end of the pattern. Example:
 			// "Page %P of %T" at index 0 gives "Page ", at 5 gives "%P", at 7 gives " of ".
